A gift record carries an opened flag and an optional opening deadline, but it cannot say whether the gift can still be opened at a given moment, whether it has run out, or how much time is left. Every screen has to combine the flag and the nullable date itself, and a missing deadline is easy to get wrong. Let a gift answer these three questions for a time the caller supplies. A gift without a deadline never runs out, an opened gift never counts as run out, and the deadline itself is still in time. Existing properties and construction must behave as they do now.

Today the record is pure storage. Its header comment says there is no logic between the fields, and the comment above the dates leaves it to callers to check HasValue before reading Value. That is fine for displaying a date, but the opened flag and the deadline only mean something together, and nothing here puts them together. The gift screen already tests isOpen and tests openLimit against null, so the pieces are in use separately.

The trap is in the nullable comparison. Take an unopened gift whose openLimit is null. A caller who writes openLimit >= now to ask whether it can be opened gets false, because a comparison with a null operand is false in C#, so a gift without a deadline looks closed. Writing openLimit.Value instead throws InvalidOperationException. The opposite test, openLimit < now, happens to give the right answer. Two phrasings that look equivalent disagree, which is a good reason to settle the rule once, beside the data.

I want three answers: canOpen, isExpired and getRemainingTime. Each takes the current time as an argument instead of reading DateTime.Now inside. The deadline probably comes from the server, and the device clock may be wrong or in another zone, so the caller has to choose the clock. Passing the time also makes the answers repeatable in a test. DateTime comparison and subtraction ignore Kind, so the caller must supply a time on the same clock as openLimit, and I will say so in the comment. I make them methods, not properties, because they need that argument; the stored properties stay plain.

The meaning of expired needs a decision for opened gifts. If it looked only at the date, a gift opened last week would turn expired as soon as its deadline passed, and a history list would mislabel it. So isExpired is true only for an unopened gift with a deadline that lies before the given time. canOpen is then simply unopened and not expired, which keeps the null rule in one place. For an unopened gift exactly one of the two is true; for an opened gift both are false.

At the exact deadline I treat the gift as still in time, so the test is a strict greater-than. The server presumably has the last word on opening, and whether it includes that instant still has to be checked. If it does not, the cost of my choice is one refused request, whereas the other choice could block a gift the player is still entitled to.

The remaining time is a nullable TimeSpan. Null means there is nothing to count down, either because the gift is opened or because it has no deadline. Once the deadline is reached or passed the result is zero, never negative, so a countdown label cannot show a minus sign. One consequence is worth documenting: zero also appears at the exact deadline, when the gift can still be opened, so a caller must ask isExpired and not compare the span with zero.

With an unopened gift and an openLimit of 2024/05/10 12:00, the record at present returns just false and that date. With the new methods, a time of 11:30 the same day gives canOpen true, isExpired false and thirty minutes remaining. A time of 12:01 gives false, true and zero. If openLimit is null, either time gives true, false and null.

Tests should pin those cases, plus the exact deadline, where canOpen is true and the remaining time is zero, and an opened gift past its deadline, where both booleans are false and the remaining time is null. The header comment's claim of no logic becomes false and has to be reworded, and the comment on the dates should state what a missing openLimit means. Nothing stored changes: the new methods only read _isOpen and _openLimit, so the conversion that fills a gift through its setters is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds one gift record as plain fields with matching get/set properties, with no validation or
- * logic between them. An instance is filled either by the full constructor or by the parameterless
+ * Holds one gift record as plain fields with matching get/set properties, with no validation
+ * between them. canOpen, isExpired and getRemainingTime combine isOpen and openLimit for a time
+ * given by the caller. An instance is filled either by the full constructor or by the parameterless
  * one followed by property setters, and the class derives from DataInfoBase.
  */
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// The three dates are nullable, so an instance made with the parameterless constructor, or
         /// given null through a setter, can hold no date; callers must check HasValue before
-        /// reading Value.
+        /// reading Value. A gift with no openLimit never runs out.
         /// </summary>
         private DateTime? _rcvDate;
         private DateTime? _openLimit;
@@ -110,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the gift is unopened and has not run out at the given time.
+        /// See isExpired for the clock that now has to be on.
+        /// </summary>
+        public bool canOpen(DateTime now) {
+            return !_isOpen && !isExpired(now);
+        }
+
         public DateTime? rcvDate {
             get {
                 return _rcvDate;
@@ -128,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the gift is still unopened and now is later than openLimit. The limit itself is
+        /// still in time, and an opened gift or one without a limit is never expired. DateTime
+        /// comparison ignores Kind, so now must be on the same clock as openLimit.
+        /// </summary>
+        public bool isExpired(DateTime now) {
+            return !_isOpen && _openLimit.HasValue && now > _openLimit.Value;
+        }
+
+        /// <summary>
+        /// Time left until openLimit, or null when the gift is opened or has no limit. Never
+        /// negative. It is also zero exactly at the limit, so use isExpired to test for expiry.
+        /// </summary>
+        public TimeSpan? getRemainingTime(DateTime now) {
+            if (_isOpen || !_openLimit.HasValue) {
+                return null;
+            }
+            TimeSpan rest = _openLimit.Value - now;
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+
         public DateTime? openDate {
             get {
                 return _openDate;
